Code inside the assembly that holds a generic parameter can learn whether it carries the reference-type, value-type or default-constructor constraint only by building the full constraint collection and looking for marker objects in it. Let such code ask each of the three questions directly and get a plain yes or no. The contents and order of the constraint collection must stay as they are.

The getter that builds the constraint collection tests the three special bits in the flags field, and it does so twice for each bit: once to work out the array size, and once to decide whether to put a marker object in the array. Those answers live only in locals, so they are lost when the getter returns. Anyone who wants one bit pays for an array, up to three new markers and a TypeCollection, and then has to check element types to recover what was a single mask test.

I want three read-only boolean properties on the class, one per special constraint, each doing the mask test on flags. The getter then reads those properties for both the sizing and the filling. That second half matters: if I added the properties and left the getter with its own masks, each bit would be tested in three places, and the direct answer could drift from what the collection reports. I considered exposing the raw flags instead, but then every caller would repeat the cast and the mask. Keeping a cached collection is no better, because explicit constraints are appended after construction; Module does this through AddConstraint.

The properties are internal and sit on the concrete class. Putting them on IGenericParameter would oblige every other implementer to supply them, which is more than this need justifies. Module already keeps its table as GenericParameter objects, so code there can use them without a cast.

Take a parameter with the reference-type and default-constructor bits set and explicit constraints A and B. Today the counts are 1, 0, 2 and 1, the array has four slots, and the result is the reference-type marker, A, B, then the default-constructor marker. With the properties the counts and the order are identical, and the direct answers are true for reference type, false for value type and true for default constructor. With no special bits and no explicit constraints, the array has length zero before and after, and all three answers are false.

One edge needs stating in the comment: the properties report the flag bits only. A parameter whose sole explicit constraint is some class still answers false to the reference-type question, just as the collection holds no reference-type marker for it today. Inferring more would mean examining the constraint types, and the two views would then disagree. A test should pin down each bit alone, all three together and none, checking that each property is true exactly when the matching marker is in the collection. It should also check that adding an explicit constraint changes none of the three answers, and that explicit constraints still come after the reference-type and value-type markers and before the default-constructor one.

@@ -109,10 +109,10 @@
 			{
 				// Each special-constraint flag adds 0 or 1 to the count, so the array is sized
 				// exactly before it is filled.
-				int referenceType = (this.flags & (ushort) GenericParamAttributes.ReferenceTypeConstraint) == 0 ? 0 : 1;
-				int valueType = (this.flags & (ushort) GenericParamAttributes.NonNullableValueTypeConstraint) == 0 ? 0 : 1;
+				int referenceType = this.HasReferenceTypeConstraint ? 1 : 0;
+				int valueType = this.HasValueTypeConstraint ? 1 : 0;
 				int additionalConstraints = this.constraints == null ? 0 : this.constraints.Length;
-				int defaultConstructor = (this.flags & (ushort) GenericParamAttributes.DefaultConstructorConstraint) == 0 ? 0 : 1;
+				int defaultConstructor = this.HasDefaultConstructorConstraint ? 1 : 0;
 
 				IType[] types = new IType[referenceType + valueType + additionalConstraints + defaultConstructor];
 				int i = 0;
@@ -122,16 +122,16 @@
 				// default-constructor flags set and constraints A and B added, the result is
 				// [reference type, A, B, default constructor], and new marker objects are made on
 				// every call.
-				if ((this.flags & (ushort) GenericParamAttributes.ReferenceTypeConstraint) != 0)
+				if (this.HasReferenceTypeConstraint)
 					types[i++] = new Reflector.CodeModel.Memory.ReferenceTypeConstraint();
-				if ((this.flags & (ushort) GenericParamAttributes.NonNullableValueTypeConstraint) != 0)
+				if (this.HasValueTypeConstraint)
 					types[i++] = new Reflector.CodeModel.Memory.ValueTypeConstraint();
 
 				if (this.constraints != null)
 					for (int count = 0; count < this.constraints.Length; count++)
 						types[i++] = this.constraints[count];
 
-				if ((this.flags & (ushort) GenericParamAttributes.DefaultConstructorConstraint) != 0)
+				if (this.HasDefaultConstructorConstraint)
 					types[i++] = new Reflector.CodeModel.Memory.DefaultConstructorConstraint();
 
 				return new TypeCollection(types);
@@ -139,6 +139,24 @@
 		}
 
 		#endregion
+
+		// The three properties below report the special-constraint flag bits only. An explicit
+		// constraint, such as a class, does not make any of them true.
+
+		internal bool HasReferenceTypeConstraint
+		{
+			get{return (this.flags & (ushort) GenericParamAttributes.ReferenceTypeConstraint) != 0;}
+		}
+
+		internal bool HasValueTypeConstraint
+		{
+			get{return (this.flags & (ushort) GenericParamAttributes.NonNullableValueTypeConstraint) != 0;}
+		}
+
+		internal bool HasDefaultConstructorConstraint
+		{
+			get{return (this.flags & (ushort) GenericParamAttributes.DefaultConstructorConstraint) != 0;}
+		}
 
 		public override string ToString()
 		{
